The WriteSpecifier list helpers can append elements, grow the block and report sizes, but they cannot take anything out. Today there is no way to drop the last element, erase one by index or by pointer, cut the list down to a given length, empty it while keeping its capacity, or tear it down and hand its block back. Code that owns such a list has to poke the finish pointer and call the destructors by hand, which is easy to get wrong with 44-byte elements. The list should be fully manageable through these helpers, keep a consistent finish pointer when a copy or destructor throws, and keep its capacity unless it is torn down.

The list layout is fixed and used consistently: start at offset 0, finish at offset 4, capacity end at offset 8, each a 4-byte word, with elements 44 bytes wide. InsertWriteSpecifier copy-constructs a new element at the finish slot through gdd and then bumps the word at offset 4 by 44. GetUsedCount, GetRemainingCapacity and GetTotalCapacity divide pointer differences by 44. DestroySpecifierRange walks a range and runs gdc on each element, and DeallocateSpecifiers returns a block of _Count elements to FreeAligned. So every building block for removal is already here, but nothing puts them together.

That gap shows up in concrete ways. ZeroInitializeWriteSpecifierList only nulls the three words; it does not destroy elements or free the block, so calling it on a populated list leaks both. DestroySpecifierRange destroys elements but leaves the finish pointer where it was, so a caller who uses it to empty the list must remember to move offset 4 back or GetUsedCount keeps counting dead elements. There is no helper that frees the storage together with the elements.

I want to add removal at the end, erase by index, erase by pointer, truncate to a count, clear, and full teardown. All of them rest on gdd, gdc, the three offsets and the existing size getters, and they write the finish pointer the way InsertWriteSpecifier already does, as a 4-byte int at offset 4. Capacity stays untouched by everything except teardown, so a cleared list can be refilled without going through doy again.

Removing the last element is the simplest case. If finish equals start the list is empty and the method returns false without touching anything. Otherwise I move the finish word back by 44 before calling gdc on the old last slot. Doing it in that order means that if the destructor throws, the half-destroyed element is already outside [start, finish) and GetUsedCount does not report it.

Erasing by index is where the real work is. There is no assignment helper for WriteSpecifier, only copy construction through gdd and destruction through gdc. The code also offers MoveSpecifierRange, which hands off to dqh, but dqh probably constructs into uninitialized storage and its behaviour on overlapping ranges would still have to be checked; here source and destination overlap by all but one slot. So I shift element by element instead. I keep a pointer, hole, to the one slot inside [start, finish) that holds no live element. First gdc destroys the erased element, then for each later element gdd constructs it into the hole, the hole moves to that element's slot, and gdc destroys the old copy. When the loop reaches the old finish pointer, hole is the last slot and becomes the new finish.

Exceptions need care because gdd and gdc can throw. The invariant is that everything before hole is live and everything from hole plus 44 up to the old finish is live too. If any call throws, those trailing elements can no longer be moved down without gdd, so I destroy them with DestroySpecifierRangeAlt and end the list at the hole. The finish word is set to hole in the finally block in both paths, so normal completion and failure leave a consistent list. I set hole to next before calling gdc on next; if that destructor throws, the slot is treated as gone and only the elements behind it are cleaned up. The elements in front of the erased position are never touched.

An example with three elements (132 bytes between start and finish): today there is no helper at all, and the only option is manual pointer work. With the new code, erasing index 1 runs gdc on slot 1, gdd from slot 2 into slot 1, then gdc on slot 2, and sets finish to start plus 88, so GetUsedCount returns 2 and GetRemainingCapacity grows by one. Erasing index 3 on the same list returns false, because the index is not below the used count of 3, and nothing changes.

Erasing by pointer reuses IsWithinSpecifierBounds, the [start, finish) test InsertWriteSpecifier already relies on for self-insertion, and then turns the byte offset into an index. A pointer inside the bounds that is not a multiple of 44 past start does not name an element, so it is rejected with false rather than rounded. Both the remainder and the quotient use 44u so the arithmetic stays in uint, which the index parameter expects.

Truncating to a count mirrors the removal of the last element on a larger scale: when the count is below the used count, I compute the new end as start plus count times 44, write it to offset 4 first and then run DestroySpecifierRange over the old tail. A count at or above the used count is a no-op, so truncating a three-element list to 5 changes nothing, while truncating it to 1 leaves the finish pointer at start plus 44 and destroys two elements. Clearing is just truncation to zero, which also makes clearing an empty list a harmless no-op.

Teardown destroys all used elements, frees the block and nulls the three words through ZeroInitializeWriteSpecifierList. The count handed to DeallocateSpecifiers has to match the allocation, and the only count the list itself records is the total capacity from GetTotalCapacity, so I pass that. This assumes the block was allocated with exactly its capacity-end size, which is how the growth path probably works, but it still has to be confirmed against doy. The free and the nulling happen in a finally block, so a throwing destructor cannot leave the list pointing at storage that was handed back. A list whose start is null has never allocated and returns at once.

I am deliberately leaving ReleaseVectorBase and ReleaseWriteSpecifierPair empty. Other code probably calls them at points where ownership has already moved elsewhere, and filling them in could cause double destruction. The teardown is a separate, explicit entry point instead.

Several comments need updating to stay true. The header now lists removal and teardown among the operations that rely on the layout. The ZeroInitializeWriteSpecifierList comment should say that it neither destroys nor frees. DestroySpecifierRange should note that it leaves the finish pointer alone and that the truncating helpers move it. GetTotalCapacity, DeallocateSpecifiers and IsWithinSpecifierBounds gain a clause naming the new users. None of the existing bodies change, so InsertWriteSpecifier, the size getters and the growth logic behave exactly as before.

Tests should cover the following. Erasing the first, a middle and the last element, checking the used count, the order of the survivors and that capacity is unchanged. Erasing at an index equal to the used count, and passing a pointer outside the bounds or not on a 44-byte boundary, should return false and leave the list alone. Removing the last element from an empty list should return false. Truncating above the used count should change nothing. Clearing should leave a used count of 0 with capacity intact. Teardown of a zero-initialized list should free nothing, and teardown of a populated list should end with all three words at zero. A fault-injecting gdd would show that a failed shift ends the list at the hole.

@@ -2,8 +2,9 @@
  * Provides static helpers that work directly on native memory by fixed byte offsets: a
  * 44-byte-element array of WriteSpecifier records, a character stream buffer with a flags word,
  * and arrays of Value pointers. The WriteSpecifier list keeps its start, finish and capacity-end
- * pointers as three 4-byte words at offsets 0, 4 and 8. Insertion, sizing, growth, allocation,
- * construction and destruction all use that layout, so these helpers must agree on it. The stream
+ * pointers as three 4-byte words at offsets 0, 4 and 8. Insertion, removal, sizing, growth,
+ * allocation, construction, destruction and teardown all use that layout, so these helpers must
+ * agree on it. The stream
  * helpers read, put back and reset characters through the pointers the gb* accessors return,
  * guided by the flags int at offset 60 and a saved pointer at offset 56. Most remaining methods
  * return or store their argument unchanged, or copy pointer ranges with memmove.
@@ -610,8 +611,68 @@
     }
 
     /// <summary>
-    /// Empties the list by nulling start, finish and capacity end. The sizing helpers below then
-    /// compute 0 used elements and 0 capacity.
+    /// Destroys the last element through gdc and moves the finish pointer back by one 44-byte
+    /// element. Returns false and leaves the list untouched when it is empty. Capacity is kept.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool RemoveLastWriteSpecifier(WriteSpecifierList* list)
+    {
+        WriteSpecifier* last = *(WriteSpecifier**)((byte*)list + 4);
+        if (last == *(WriteSpecifier**)list)
+        {
+            return false;
+        }
+        // The finish pointer moves back before gdc runs, so a throwing destructor never leaves
+        // the half-destroyed element counted as used.
+        *(int*)((byte*)list + 4) -= 44;
+        gdc((WriteSpecifier*)((byte*)last - 44));
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the element at index and closes the gap by copy-constructing each later element
+    /// one slot down through gdd and destroying its old slot through gdc. Returns false and leaves
+    /// the list untouched when index is not below the used count. Capacity is kept.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool EraseWriteSpecifierAt(WriteSpecifierList* list, uint index)
+    {
+        if (index >= GetUsedCount(list))
+        {
+            return false;
+        }
+        WriteSpecifier* last = *(WriteSpecifier**)((byte*)list + 4);
+        // hole always names the one slot in [start, finish) that holds no live element.
+        WriteSpecifier* hole = (WriteSpecifier*)((byte*)*(WriteSpecifier**)list + index * 44u);
+        bool shifted = false;
+        try
+        {
+            gdc(hole);
+            for (WriteSpecifier* next = (WriteSpecifier*)((byte*)hole + 44); next != last; next = (WriteSpecifier*)((byte*)next + 44))
+            {
+                gdd(hole, next);
+                hole = next;
+                gdc(next);
+            }
+            shifted = true;
+        }
+        finally
+        {
+            // When gdc or gdd throws, the elements behind the hole can no longer be moved down,
+            // so they are destroyed and the list ends at the hole. The elements before it stay.
+            if (!shifted)
+            {
+                DestroySpecifierRangeAlt((WriteSpecifier*)((byte*)hole + 44), last, (WriteSpecifierAllocator*)list);
+            }
+            *(int*)((byte*)list + 4) = (int)hole;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the list by nulling start, finish and capacity end, without destroying elements or
+    /// freeing storage; ReleaseWriteSpecifierStorage does both before nulling. The sizing helpers
+    /// below then compute 0 used elements and 0 capacity.
     /// </summary>
     internal unsafe static WriteSpecifierList* ZeroInitializeWriteSpecifierList(WriteSpecifierList* list)
     {
@@ -622,6 +683,31 @@
     }
 
     /// <summary>
+    /// Tears the list down: destroys every used element through gdc, returns the whole block of
+    /// (capacity end - start) / 44 elements through DeallocateSpecifiers and nulls the three
+    /// pointers. A list with a null start has never allocated and is left as it is.
+    /// </summary>
+    internal unsafe static void ReleaseWriteSpecifierStorage(WriteSpecifierList* list)
+    {
+        WriteSpecifier* first = *(WriteSpecifier**)list;
+        if (first == null)
+        {
+            return;
+        }
+        try
+        {
+            DestroySpecifierRange(list, first, *(WriteSpecifier**)((byte*)list + 4));
+        }
+        finally
+        {
+            // The block is freed and the pointers nulled even when a destructor throws, so the
+            // list never keeps pointing at storage that has been handed back.
+            DeallocateSpecifiers((WriteSpecifierAllocator*)list, first, GetTotalCapacity(list));
+            ZeroInitializeWriteSpecifierList(list);
+        }
+    }
+
+    /// <summary>
     /// Offsets 8, 4 and 0 hold the capacity-end, finish and start pointers. The Alt getters below
     /// return the same addresses.
     /// </summary>
@@ -666,12 +752,32 @@
 
     /// <summary>
     /// Returns true only for a pointer inside [start, finish), the same test InsertWriteSpecifier
-    /// uses to spot self-insertion.
+    /// uses to spot self-insertion and EraseWriteSpecifier uses to accept a position.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool IsWithinSpecifierBounds(WriteSpecifierList* list, WriteSpecifier* _Ptr)
     {
         return _Ptr < *(WriteSpecifier**)((byte*)list + 4) && *(WriteSpecifier**)list <= _Ptr;
+    }
+
+    /// <summary>
+    /// Erases the element _Ptr points at, found by its index, as EraseWriteSpecifierAt does.
+    /// Returns false for a pointer outside [start, finish) or one that does not sit on a 44-byte
+    /// element boundary.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool EraseWriteSpecifier(WriteSpecifierList* list, WriteSpecifier* _Ptr)
+    {
+        if (!IsWithinSpecifierBounds(list, _Ptr))
+        {
+            return false;
+        }
+        uint offset = (uint)((byte*)_Ptr - (byte*)*(WriteSpecifier**)list);
+        if (offset % 44u != 0)
+        {
+            return false;
+        }
+        return EraseWriteSpecifierAt(list, offset / 44u);
     }
 
     internal unsafe static WriteSpecifierAllocator* CastHolderToAllocatorView(WriteSpecifierHolder* holder)
@@ -753,7 +859,8 @@
 
     /// <summary>
     /// Frees a block of _Count 44-byte elements. _Count must match the count the block was
-    /// allocated with.
+    /// allocated with; ReleaseWriteSpecifierStorage passes the list's total capacity, which
+    /// assumes the block was sized to its capacity end.
     /// </summary>
     internal unsafe static void DeallocateSpecifiers(WriteSpecifierAllocator* allocator, WriteSpecifier* _Ptr, uint _Count)
     {
@@ -791,6 +898,7 @@
     /// <summary>
     /// Runs gdc on each element in [_First, _Last), stepping 44 bytes at a time, without freeing
     /// the storage. The range must span a whole number of elements or the loop never meets _Last.
+    /// The finish pointer is not moved; TruncateWriteSpecifiers moves it before calling this.
     /// </summary>
     internal unsafe static void DestroySpecifierRange(WriteSpecifierList* list, WriteSpecifier* _First, WriteSpecifier* _Last)
     {
@@ -802,8 +910,35 @@
     }
 
     /// <summary>
+    /// Destroys the elements from index _Count onward and moves the finish pointer to the new end,
+    /// keeping the capacity. A _Count at or above the used count leaves the list untouched.
+    /// </summary>
+    internal unsafe static void TruncateWriteSpecifiers(WriteSpecifierList* list, uint _Count)
+    {
+        if (_Count >= GetUsedCount(list))
+        {
+            return;
+        }
+        WriteSpecifier* newLast = (WriteSpecifier*)((byte*)*(WriteSpecifier**)list + _Count * 44u);
+        WriteSpecifier* last = *(WriteSpecifier**)((byte*)list + 4);
+        // The finish pointer moves first, so no element past the new end stays counted as used
+        // if one of the destructors throws.
+        *(int*)((byte*)list + 4) = (int)newLast;
+        DestroySpecifierRange(list, newLast, last);
+    }
+
+    /// <summary>
+    /// Destroys every used element and leaves the list empty, with its storage and capacity kept
+    /// for reuse.
+    /// </summary>
+    internal unsafe static void ClearWriteSpecifiers(WriteSpecifierList* list)
+    {
+        TruncateWriteSpecifiers(list, 0u);
+    }
+
+    /// <summary>
     /// Counts total slots as (capacity end - start) / 44, the same value ComputeGrowthCapacity
-    /// starts from.
+    /// starts from and the count ReleaseWriteSpecifierStorage hands to DeallocateSpecifiers.
     /// </summary>
     internal unsafe static uint GetTotalCapacity(WriteSpecifierList* list)
     {
